Linking upload items to building-model revisions is hard to follow, because the code hides what it changes. A method named as a getter returns nothing. It takes the item list by reference without ever replacing it, and a true/false argument switches between two unrelated ways of pairing links with items. The hashed ids are also written to the items from inside what looks like a plain projection. Success depends on that list ending up empty, so every change to it should be obvious to a reader. Results, messages, exceptions and order must stay as they are.

The header comment says success depends on the shared list ending up empty, so the code that shrinks this list is what a maintainer has to understand first. At present that code is GetObjectsFromModelLinks, and its signature misleads in three ways. The name promises objects, yet it returns void. Its list parameter is ref, yet the body never assigns a new list to items. And isFinal is a flag that chooses how a link finds its item, although the name says nothing about matching.

The ref is the most misleading of these. A reader who sees `ref parts` at a call expects that parts may point at a different list afterwards, and has to read the whole body to learn that it does not. What really happens is that items.Remove works on the list object the caller already holds. A List is a reference type, so passing it by value gives exactly the same visible removals. Dropping ref therefore changes nothing at run time and removes a false hint.

The flag hides two different operations. With isFinal false, a link looks for the item whose ExternalId equals its author, and a miss logs and throws ModelLinkException. With isFinal true, the author plays no part in the choice: each link takes items[0]. Apart from the guards and the loop over the links, the only thing the two share is what happens once an item is chosen, namely setting ExternalId, setting the building model id and removing the item. I want one method per matching rule and a small shared one for that last step.

The third awkward spot is at the top of UploadParts. The Select lambda that builds partIds also assigns p.ExternalId. Select reads as a pure projection, and the write only happens because ToList forces it at once. If someone later dropped ToList or reworked the query, the ids could be written late or more than once. A foreach that hashes, assigns and adds does the same work in the same order and shows the write for what it is. I keep the hashed value in a local and add that local to partIds, rather than reading the property back, since the present lambda returns the local too.

I considered having the linking method return the leftover items as a new list, which would be a cleaner functional shape. It does not fit here. The call that links exportedLinks sits in a method that then returns true, so its caller learns about removals only through the shared list. Returning a new list would mean changing that contract as well, for no change in outcome. Mutating in place and saying so in the names is the smaller and safer step. Replacing the flag with an enum would name the modes but leave both rules tangled in one loop.

Take two items with ExternalId "a" and "b", and one link with author "b" and revision 12, on the pass where mimicMode is false. Today the FirstOrDefault lookup picks the second item, sets its building model id to 12 and removes it, leaving "a". The author-matching method does exactly that. If the link's author were "c", both forms log the fatal message with "c" in it and throw ModelLinkException before touching any item.

Now take the same two items with mimicMode true and links with authors "x" and "y", revisions 11 and 12. Today the first link takes items[0], which becomes "x" with 11 and is removed, so the second link finds the other item at index 0 and gives it "y" and 12. The in-order method repeats this, since it reads items[0] afresh for every link. A third link would index an empty list and throw ArgumentOutOfRangeException in both forms.

One difference needs checking. The present null test also covers the items[0] branch, while the in-order method has none. A null item cannot get that far, though: UploadParts calls GetNativeGuid on every part before any linking, so a null entry already fails there, now as well as afterwards. The test only ever had meaning for the lookup by author, and that is where it stays.

The early return for an empty or missing first list has to exist in both matching methods, because either may receive a holder with nothing to link. The header comment names the old method and must name the new ones. All the methods involved in linking below SyncAssignments are private, so no code outside the class can depend on their names or parameters.

Tests should go through SyncAssignments with a fake project API, as the helpers are private. They should pin down a match by author with links in a different order from the items, a second pass that assigns revisions by position, and an unknown author, which according to the header of this logic surfaces as ModelLinkException internally. It is also worth asserting that the ids given to CreateTask are the hashed ones and keep the order of the parts.

@@ -1,8 +1,8 @@
 /*
  * Links each model's unlinked upload items, IFC files and sheets, to building-model revisions in
  * one box. SyncAssignments gathers items per model and passes them to UploadParts, which asks the
- * project API for a task. GetObjectsFromModelLinks then sets building model ids and removes each
- * matched item from the shared list. Success depends on that list ending up empty.
+ * project API for a task. LinkItemsByAuthor or LinkItemsInOrder then sets building model ids and
+ * removes each matched item from the shared list. Success depends on that list ending up empty.
  */
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using System;
@@ -57,18 +57,22 @@
     private bool UploadParts(List<FileUploadItem> parts, string modelGuid, bool mimicMode) {
         // Each item's ExternalId is overwritten with the hashed id, which link matching later
         // compares against link authors.
-        List<string> partIds = parts.Select(p => {
-            string id = HashHelper.HashIfNeeded(p.GetNativeGuid(), modelGuid, null);
-            p.ExternalId = id;
-            return id;
-        }).ToList();
+        List<string> partIds = new List<string>();
+        foreach(FileUploadItem part in parts) {
+            string id = HashHelper.HashIfNeeded(part.GetNativeGuid(), modelGuid, null);
+            part.ExternalId = id;
+            partIds.Add(id);
+        }
         // The item whose native guid equals the model guid stands for the model itself and is sent
         // separately from partIds. If no such item exists, modelId stays null.
         string modelId = parts.FirstOrDefault(p => p.GetNativeGuid() == modelGuid)?.ExternalId;
         if(modelId != null)
             partIds.Remove(modelId);
         ItemListHolder modelInfo = _projectApi.CreateTask(modelId, partIds, modelGuid, _boxId, mimicMode);
-        GetObjectsFromModelLinks(ref parts, mimicMode, modelInfo);
+        if(mimicMode)
+            LinkItemsInOrder(parts, modelInfo);
+        else
+            LinkItemsByAuthor(parts, modelInfo);
 
         // Pending attachments must resolve before the empty check, because linking them removes
         // further items from parts.
@@ -118,30 +122,45 @@
             return false;
         }
 
-        GetObjectsFromModelLinks(ref parts, false, exportedLinks);
+        LinkItemsByAuthor(parts, exportedLinks);
         return true;
     }
 
     /// <summary>
-    /// Matched items are removed from the caller's list, so only unmatched ones remain afterwards.
-    /// With isFinal, each link takes the current first item, so two links consume the first two in
-    /// order. Otherwise the item whose ExternalId equals the link author is used, and a miss
-    /// throws.
+    /// Links the item whose ExternalId equals the link author; a miss throws. Matched items are
+    /// removed from the caller's list, so only unmatched ones remain afterwards.
     /// </summary>
-    private static void GetObjectsFromModelLinks(ref List<FileUploadItem> items, bool isFinal, ItemListHolder links) {
+    private static void LinkItemsByAuthor(List<FileUploadItem> items, ItemListHolder links) {
         if(EnumUtils.IsEmptyOrNull(links.GetFirstList())) {
             return;
         }
         foreach(RevisionInfo modelLink in links.GetFirstList()) {
-            FileUploadItem partOrAssembly = isFinal ? items[0] : items.FirstOrDefault(p => p.ExternalId == modelLink?.GetAuthor());
+            FileUploadItem partOrAssembly = items.FirstOrDefault(p => p.ExternalId == modelLink?.GetAuthor());
             if(partOrAssembly == null) {
                 Logger.LogFatal(StringPool.GetString(744385173) + modelLink.GetAuthor() + StringPool.GetString(744385240), null);
                 throw new ModelLinkException(StringPool.GetString(744385263));
             }
 
-            partOrAssembly.ExternalId = modelLink.GetAuthor();
-            partOrAssembly.SetBuildingModelId(modelLink.GetRevision());
-            items.Remove(partOrAssembly);
+            LinkAndRemove(items, partOrAssembly, modelLink);
         }
     }
+
+    /// <summary>
+    /// Each link takes the current first item and removes it from the caller's list, so two links
+    /// consume the first two items in order. Link authors are not compared.
+    /// </summary>
+    private static void LinkItemsInOrder(List<FileUploadItem> items, ItemListHolder links) {
+        if(EnumUtils.IsEmptyOrNull(links.GetFirstList())) {
+            return;
+        }
+        foreach(RevisionInfo modelLink in links.GetFirstList()) {
+            LinkAndRemove(items, items[0], modelLink);
+        }
+    }
+
+    private static void LinkAndRemove(List<FileUploadItem> items, FileUploadItem item, RevisionInfo modelLink) {
+        item.ExternalId = modelLink.GetAuthor();
+        item.SetBuildingModelId(modelLink.GetRevision());
+        items.Remove(item);
+    }
 }
